In the tower last-hit microgame the wait before a dead champion revives is fixed: 5 seconds, then 10, then 15 for every later death. It never comes down again, so three early mistakes cost a player the full wait for the rest of a long run, however cleanly they play afterwards.

Designers should be able to set the growth per death and the upper limit in the inspector. They should also be able to have the wait shrink step by step for waves played without dying. With untouched settings, waits must stay as they are today.

The revive wait lives in one integer, `_countdownDeadValue`. The start state sets it to 0, and each death that needs a fresh countdown adds 5 while the value is below 15, then passes it to `ShowCountdown`. Nothing in that logic lowers it apart from the reset at the start. The value therefore only climbs, and once it reaches 15 it stays there until the start state updates again.

That is reasonable in a short session but harsh in a long one. A player who dies three times while learning the tower's rhythm waits 15 seconds on every later death, and a death twenty waves on is punished exactly like one that follows straight after the third. The 5 and the 15 are also literals inside the branch, so trying a gentler or stricter curve means changing code.

I want three settings: the step per death, the limit, and the number of waves without a death that takes one step off. The last one defaults to 0, which means no easing. The other two default to 5 and 15, so a component nobody touches keeps the present sequence.

Serialized private fields with a tooltip and a range suit this. The microgame definition assets would be another home for such numbers, but that spreads a small tuning option over other types, and the same three values would have to be carried through each setup path. The class probably sits on a scene object, in which case the inspector shows the fields directly. If some code adds the component at run time instead, the defaults apply and behaviour is what it is now. That is worth checking before anyone relies on the settings.

The detail that needs most care is what the stored number means. Today it holds the wait that was last shown, and a death raises it before showing it. If I simply subtracted a step from that value, easing would do nothing at the limit: 15 would become 10, and the next death would add 5 and show 15 again. The player would have earned a reduction and seen none.

So I store the wait the next death will show, under the name `_nextReviveSeconds`. A death takes the stored value and then raises it for the following one. Easing lowers the number the player will actually see, so the first earned step already has an effect. The old field is private, so renaming it to fit its new meaning cannot affect other classes.

With the defaults, the present lines go from 0 to 5, 10 and 15, then skip the addition, so four deaths show 5, 10, 15 and 15. Under the new lines the start state stores 5. The first death shows 5 and stores 10, the second shows 10 and stores 15, the third shows 15 and stores the smaller of 20 and 15, and the fourth shows 15. The sequences are identical.

Now take easing set to 3 waves, with a champion who has died three times and comes back while the counter reads 9. The stored wait is 15. When the counter reaches 12 the wait drops to 10, and at 15 it drops to 5. A death at counter 13 shows 10 seconds, where the present code shows 15 whatever the counter says. A death at counter 11 still shows 15, because only two waves have gone by.

Waves should count only while the champion is alive. Otherwise a long wait on the ground would itself earn a reduction. While the state is `ActorStates.Dead`, the easing method moves its reference wave to the current counter value and leaves. Counting thus starts from the wave in which the champion gets up again, and I need no extra bookkeeping at the moment of revival. This relies on the training state still being updated while the champion is dead, which is probably the case since the countdown has to be watched during play.

The check belongs in `UpdateTrainingState`, but ahead of the tower stat condition and not inside it. That condition holds only for progressions with a cycle, and `_waveId` advances only there, so tying the easing to it would make the option silently dead for a tower without a progression. I keep a separate reference, `_easingWaveId`, for the same reason. When the option is 0 the method returns before it reads the counter or the champion, so the default path adds nothing but one comparison.

If the counter ever rises by more than one between two updates, dividing the elapsed waves by the setting gives the right number of steps, and the reference advances by whole steps only, so leftover waves carry over. Resetting the reference to 0 in the start state mirrors what is done for `_waveId`. Should the counter not be back at 0 by then, the surplus steps meet a wait that is already at its lowest and change nothing, and the first death sets the reference afresh.

Free settings bring combinations the literals never had. A step of 4 with a limit of 15 would reach 16 under the present "add while below" rule, so I clamp with `Mathf.Min` and the waits are 4, 8, 12, 15. A limit below the step caps even the first wait, which is why the first wait has its own small helper, used both by the reset and as the floor for easing. The ranges start at 1 for step and limit, so the inspector does not offer a wait of zero or a step that never grows. When the limit is no multiple of the step, easing subtracts from the limit: 15 goes to 11, not back to 12. I accept that, since it is still one full step less.

Three comments need to follow. The class summary says the countdown grows with each death, the field summary states the 5 and the 15 as fixed facts, and the summary of `UpdateIdleCheck` lists 5, 10 and 15 seconds. The last one stays useful if it says that these are the waits under the default options.

A test should first pin the default sequence of 5, 10, 15, 15 with the counter rising between deaths, to show that easing is really off. With easing at 3 it should check that two waves change nothing, that the third takes one step off the very next wait, that waves passing during death do not count, and that the wait never falls below the first one. A last case with step 4 and limit 15 covers the clamp, and an update of the start state after several deaths should bring the next wait back to the first value.

@@ -3,7 +3,8 @@
  * timed training and a survival mode that counts lives and reacts to mistakes. Both paths place
  * the tower, start the minion spawners and build a tower stat progression. During play, the
  * tower's attack stats are re-read whenever the wave counter rises, and a dead champion is revived
- * after a countdown that grows with each death.
+ * after a countdown that grows with each death up to a limit. The growth, the limit and an optional
+ * easing for waves played without dying are set in the inspector.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,38 @@
 {
     TowerSOProgression _towerProgression;
     private TowerController _towerController;
-    /// <summary>
-    /// Seconds shown on the revive countdown. It grows by 5 per death up to 15 and is reset when
-    /// the start state updates.
-    /// </summary>
-    private int _countdownDeadValue;
+
+    /// <summary>
+    /// Length of the first revive countdown, and the growth for every further death.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 60)]
+    [Tooltip("Seconds of the first revive countdown. Every further death adds the same amount.")]
+    private int _reviveStepSeconds = 5;
+    /// <summary>
+    /// The revive countdown never gets longer than this.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 120)]
+    [Tooltip("Longest revive countdown in seconds.")]
+    private int _reviveMaxSeconds = 15;
+    /// <summary>
+    /// Waves the champion has to stay alive to take one step off the next revive countdown.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 50)]
+    [Tooltip("Waves without dying that shorten the next revive countdown by one step. 0 turns it off.")]
+    private int _reviveEasingWaves = 0;
+
+    /// <summary>
+    /// Seconds the next death will show on the revive countdown. It grows with each death, may
+    /// shrink through easing and is reset when the start state updates.
+    /// </summary>
+    private int _nextReviveSeconds;
+    /// <summary>
+    /// The wave counter value from which waves without a death are counted.
+    /// </summary>
+    private int _easingWaveId;
     /// <summary>
     /// The wave counter value the tower stats were last applied for.
     /// </summary>
@@ -99,7 +127,8 @@
     {
         base.UpdateStartState();
 
-        _countdownDeadValue = 0;
+        _nextReviveSeconds = GetFirstReviveSeconds();
+        _easingWaveId = 0;
         _waveId = 0;
         // Applies the stats once at start, so the tower has values before the first wave.
         UpdateTowerStats();
@@ -109,6 +138,9 @@
     {
         base.UpdateTrainingState();
 
+        // Independent of the tower progression, so it also works for towers without a cycle.
+        EaseReviveCountdown();
+
         // Runs only for progressions with a cycle, and only when the counter rises. Example:
         // counter 3 to 4 sets _waveId to 4 and updates the stats once.
         if (_towerProgression.progressionCycle > 0 && _waveId < _waveController.Counter.Value)
@@ -127,8 +159,8 @@
 
     /// <summary>
     /// Replaces the base idle check with revive handling. While the champion is dead, a visible
-    /// countdown that reaches 0 revives them. Otherwise a new countdown is shown: 5 s, then 10 s,
-    /// then 15 s for every later death.
+    /// countdown that reaches 0 revives them. Otherwise a new countdown is shown. With the default
+    /// options it takes 5 s, then 10 s, then 15 s for every later death.
     /// </summary>
     protected override void UpdateIdleCheck()
     {
@@ -144,13 +176,54 @@
             }
             else
             {
-                if (_countdownDeadValue < 15)
-                {
-                    _countdownDeadValue += 5;
-                }
-
-                _hudController.ShowCountdown(_countdownDeadValue, 1);
+                _hudController.ShowCountdown(TakeReviveSeconds(), 1);
             }
         }
     }
+
+    /// <summary>
+    /// The shortest revive countdown. The limit wins if it is set below the step.
+    /// </summary>
+    private int GetFirstReviveSeconds()
+    {
+        return Mathf.Min(_reviveStepSeconds, _reviveMaxSeconds);
+    }
+
+    /// <summary>
+    /// Returns the seconds for the current death and raises the value for the following one.
+    /// </summary>
+    private int TakeReviveSeconds()
+    {
+        int seconds = _nextReviveSeconds;
+        _nextReviveSeconds = Mathf.Min(seconds + _reviveStepSeconds, _reviveMaxSeconds);
+        return seconds;
+    }
+
+    /// <summary>
+    /// Takes one step off the next revive countdown for every _reviveEasingWaves waves the champion
+    /// stays alive, but never goes below the first countdown.
+    /// </summary>
+    private void EaseReviveCountdown()
+    {
+        if (_reviveEasingWaves <= 0)
+        {
+            return;
+        }
+
+        int currentWave = _waveController.Counter.Value;
+        if (MobaTrainingParent._championPlayer.GetState() == ActorStates.Dead)
+        {
+            // Waves that pass while dead do not count, so counting restarts at the revive.
+            _easingWaveId = currentWave;
+            return;
+        }
+
+        int easingSteps = (currentWave - _easingWaveId) / _reviveEasingWaves;
+        if (easingSteps > 0)
+        {
+            _easingWaveId += easingSteps * _reviveEasingWaves;
+            _nextReviveSeconds = Mathf.Max(
+                _nextReviveSeconds - easingSteps * _reviveStepSeconds, GetFirstReviveSeconds());
+        }
+    }
 }
